The built-in modification catalogue leaves out many modifications that people routinely search for. There is no ubiquitin-type remnant on lysine, no lysine acylation such as succinyl or malonyl, no trimethylation, lysine glycation, nitration, sulfation, citrulline formation, cysteine disulfide adducts or N-linked sugar. Users must enter each one by hand with a mass they looked up, and a mistyped digit quietly spoils the results. Please offer the common biological modifications of this kind as read-only defaults, filed among the general entries. Everything already offered must keep its name, mass, site and relative order.

The catalogue is a literal array returned from one method, and every entry has the same shape: a display name, a true flag, a ModificationEffect made of mass, site and residue letters, and a QuantitationReagent. Nothing is computed, so what the program can offer out of the box is exactly what somebody has written down. The gap is therefore missing content and not faulty logic, and it closes by writing down more content.

The present order shows the gap plainly. The general entries run roughly alphabetically, so a missing modification would sit beside known neighbours. The entry before "Glycation N-TERM" is a 272.2504 cysteine one, so glycation exists only at the N-terminus, although the side chains of lysine and arginine are the usual targets. "Hydroxyl DKNP" follows N-terminal glycation directly, which is where a GlyGly remnant would be filed. The cysteine entry at 99.0684 is followed at once by "O-GlcNac ST", with no nitration between them.

The cost to a user is more than some typing. A modification entered by hand carries whatever mass was typed, and a wrong fourth decimal is hard to notice afterwards. For this family it matters, because several of the shifts lie very close together. A glutaryl group on lysine is 114.0317 and a GlyGly remnant is 114.0429, only 0.0112 apart. Shipping both values as defaults takes that risk away.

I choose the new entries by one rule: modifications that occur in living material, or that arise from its oxidation or digestion, and that have a settled composition. That gives the lysine acylations (butyryl, crotonyl, glutaryl, hydroxyisobutyryl, malonyl, propionyl, succinyl), the serine and threonine acylations (decanoyl, octanoyl), the lysine remnants of protein conjugation, the sugars, the cysteine adducts and oxidation states, and nitro, nitrosyl, sulfo, trimethyl, glutamyl, ADP-ribosyl and deimination. There are thirty in all. I leave out laboratory alkylating and labelling reagents, since those are a different request.

Each mass comes from elemental composition with monoisotopic atomic masses, rounded to four decimals like the entries around it. Succinyl adds C4H4O3, which is 48 + 4.0313 + 47.9847 and gives 100.0160. GlyGly adds C4H6N2O2, giving 114.0429. Nitro replaces a hydrogen with NO2, giving 44.9851. Deimination swaps NH for O, so its 0.984 equals the size of the shift on "Amidation C-TERM" with the opposite sign, and I write it with the same three decimals.

The conjugation entries need care, because the whole protein is not what a search sees. After digestion only a short tail stays on the lysine, so the useful mass is that of the tail. GlyGly K is 114.0429. LRGG K is the longer tail left by a missed cleavage, 114.0429 + 156.1011 + 113.0841 = 383.2281. SUMO-QTGG K is 343.1492 and Pupylation K is 243.0855. A comment above the array says these are remnants, so that nobody later "corrects" them to the mass of an intact protein.

Take a caller that looks for the name "GlyGly K". Under the present array no entry has that name, so a filter on it yields nothing. With the new entries it yields one read-only modification whose effect is 114.0429 on the side chain of K, with reagent kind No. Take a search on glycation: today it finds the N-terminal entry at 162.0528 only, and afterwards it also finds "Glycation KR" with the same 162.0528 on K and R side chains. The N-terminal entry itself is unchanged.

I consider folding the repeated initializer into a small helper, since thirty more blocks of five lines are a lot of text. I decide against it. The existing entries spell out site, residues and reagent in full, and a helper used only by the newcomers would leave two styles in one array. Converting everything would touch values that have no reason to move. Staying with the literal form also lets a reviewer check each mass against its own name.

Placement is the other choice. Putting the thirty in a block of their own would be simpler, but a user scanning a list in this order would look for succinyl after SMA, not after the labels. So each goes where its name belongs among the general entries, with "Succinyl K" to "Trioxidation C" ending that section just before "1H d0 C". The names follow the convention already there: residue letters at the end for side chains, N-TERM with "ALL" for termini.

Existing callers still compile, because the method signature and the element type do not change. One of them turns the result into a list, and another hands the defaults to a manager together with the user's own modifications. The first probably selects by name and so gets the same entries as before. Any code that picks an entry by numeric position would be affected, because everything from "Amidation C-TERM" onwards moves down; that still has to be checked.

The manager raises one further question. A user who has already made a modification called, say, "GlyGly K" will now have a default of the same name. Whether the manager tolerates two equal names still has to be checked. I do not invent unusual names to dodge this, since the plain names are the ones people will look for.

Near-equal masses deserve a written warning as well. Sulfo STY at 79.9568 is 0.0095 below Phosphoryl STY, and Trimethyl K at 42.0470 is 0.0364 above Acetyl K. These pairs also share residues, so only an accurate mass can separate them. The existing comment already warns that mass is no key; I extend it with these pairs, because the reader who meets two candidates on one lysine is the person who needs it.

There is a small oddity next to one of the insertion points. The tryptophan entry just before "Deamidation N" carries 162.0538, while the hexose on "Glycation N-TERM" is 162.0528. It looks like a slip, since both are probably the same sugar. I leave it alone: the request is that existing masses stay put, and changing a value people already search with deserves its own decision. The new Hexosyl ST and Glycation KR use 162.0528.

A test should pin down four things. All names stay distinct, which is now easier to break by accident. The earlier entries appear in the same relative order with unchanged masses and sites. Every new side-chain entry has residue letters that match the end of its name, and every new terminal one uses "ALL". Finally, a handful of masses, such as 114.0429 for GlyGly K and 79.9568 for Sulfo STY, are compared with sums of atomic masses worked out in the test, so that a typing slip in the array cannot confirm itself.

@@ -38,6 +38,13 @@
             // (-17.0266), so consumers must not assume a positive shift. Every NTerm and CTerm
             // entry uses "ALL" as its residue list, while SideChain entries spell out the residue
             // letters that also end their names.
+            //
+            // The general section is kept in roughly alphabetical order. GlyGly K, LRGG K,
+            // Pupylation K and SUMO-QTGG K describe the short remnant that digestion leaves on the
+            // lysine, not the mass of the intact conjugated protein. Some entries on the same
+            // residue are nearly isobaric and need an accurate mass to be told apart: Sulfo STY is
+            // 0.0095 below Phosphoryl STY, Glutaryl K is 0.0112 below GlyGly K, Trimethyl K is
+            // 0.0364 above Acetyl K, and Malonyl K is 0.0364 below Hydroxyisobutyryl K.
             return new[]
             {
                 new PostTranslationalModification("Acetyl K", true)
@@ -56,6 +63,11 @@
                     Effect = new ModificationEffect(42.0106, ModificationSite.NTerm, "ALL"),
                     QuantitationReagent = ModificationQuantitationReagent.No
                 },
+                new PostTranslationalModification("ADP-ribosyl DEKRS", true)
+                {
+                    Effect = new ModificationEffect(541.0611, ModificationSite.SideChain, "DEKRS"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
                 new PostTranslationalModification("Amidation C-TERM", true)
                 {
                     Effect = new ModificationEffect(-0.984, ModificationSite.CTerm, "ALL"),
@@ -64,6 +76,11 @@
                 new PostTranslationalModification("Biotin K", true)
                 {
                     Effect = new ModificationEffect(226.0776, ModificationSite.SideChain, "K"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Butyryl K", true)
+                {
+                    Effect = new ModificationEffect(70.0419, ModificationSite.SideChain, "K"),
                     QuantitationReagent = ModificationQuantitationReagent.No
                 },
                 new PostTranslationalModification("Carbamidomethyl C", true)
@@ -92,6 +109,21 @@
                     Effect = new ModificationEffect(162.0538, ModificationSite.SideChain, "W"),
                     QuantitationReagent = ModificationQuantitationReagent.No
                 },
+                new PostTranslationalModification("Crotonyl K", true)
+                {
+                    Effect = new ModificationEffect(68.0262, ModificationSite.SideChain, "K"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Cysteinyl C", true)
+                {
+                    Effect = new ModificationEffect(119.0041, ModificationSite.SideChain, "C"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Decanoyl ST", true)
+                {
+                    Effect = new ModificationEffect(154.1358, ModificationSite.SideChain, "ST"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
                 new PostTranslationalModification("Deamidation N", true)
                 {
                     Effect = new ModificationEffect(0.984, ModificationSite.SideChain, "N"),
@@ -107,6 +139,16 @@
                     Effect = new ModificationEffect(-18.0106, ModificationSite.SideChain, "ST"),
                     QuantitationReagent = ModificationQuantitationReagent.No
                 },
+                new PostTranslationalModification("Deimination R", true)
+                {
+                    Effect = new ModificationEffect(0.984, ModificationSite.SideChain, "R"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Dioxidation CMW", true)
+                {
+                    Effect = new ModificationEffect(31.9898, ModificationSite.SideChain, "CMW"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
                 new PostTranslationalModification("Farnesyl C", true)
                 {
                     Effect = new ModificationEffect(204.1878, ModificationSite.SideChain, "C"),
@@ -132,11 +174,56 @@
                     Effect = new ModificationEffect(272.2504, ModificationSite.SideChain, "C"),
                     QuantitationReagent = ModificationQuantitationReagent.No
                 },
+                new PostTranslationalModification("Glucuronyl ST", true)
+                {
+                    Effect = new ModificationEffect(176.0321, ModificationSite.SideChain, "ST"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Glutamyl E", true)
+                {
+                    Effect = new ModificationEffect(129.0426, ModificationSite.SideChain, "E"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Glutaryl K", true)
+                {
+                    Effect = new ModificationEffect(114.0317, ModificationSite.SideChain, "K"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Glutathionyl C", true)
+                {
+                    Effect = new ModificationEffect(305.0682, ModificationSite.SideChain, "C"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Glycation KR", true)
+                {
+                    Effect = new ModificationEffect(162.0528, ModificationSite.SideChain, "KR"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
                 new PostTranslationalModification("Glycation N-TERM", true)
                 {
                     Effect = new ModificationEffect(162.0528, ModificationSite.NTerm, "ALL"),
                     QuantitationReagent = ModificationQuantitationReagent.No
                 },
+                new PostTranslationalModification("GlyGly K", true)
+                {
+                    Effect = new ModificationEffect(114.0429, ModificationSite.SideChain, "K"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("HexNAc N", true)
+                {
+                    Effect = new ModificationEffect(203.0794, ModificationSite.SideChain, "N"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Hexosyl ST", true)
+                {
+                    Effect = new ModificationEffect(162.0528, ModificationSite.SideChain, "ST"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Hydroxyisobutyryl K", true)
+                {
+                    Effect = new ModificationEffect(86.0368, ModificationSite.SideChain, "K"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
                 new PostTranslationalModification("Hydroxyl DKNP", true)
                 {
                     Effect = new ModificationEffect(15.9949, ModificationSite.SideChain, "DKNP"),
@@ -147,6 +234,16 @@
                     Effect = new ModificationEffect(188.033, ModificationSite.SideChain, "K"),
                     QuantitationReagent = ModificationQuantitationReagent.No
                 },
+                new PostTranslationalModification("LRGG K", true)
+                {
+                    Effect = new ModificationEffect(383.2281, ModificationSite.SideChain, "K"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Malonyl K", true)
+                {
+                    Effect = new ModificationEffect(86.0004, ModificationSite.SideChain, "K"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
                 new PostTranslationalModification("Methyl CDEHKNRQ", true)
                 {
                     Effect = new ModificationEffect(14.0156, ModificationSite.SideChain, "CDEHKNRQ"),
@@ -175,6 +272,21 @@
                 new PostTranslationalModification("NIPCAM C", true)
                 {
                     Effect = new ModificationEffect(99.0684, ModificationSite.SideChain, "C"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Nitro WY", true)
+                {
+                    Effect = new ModificationEffect(44.9851, ModificationSite.SideChain, "WY"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Nitrosyl C", true)
+                {
+                    Effect = new ModificationEffect(28.9902, ModificationSite.SideChain, "C"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Octanoyl ST", true)
+                {
+                    Effect = new ModificationEffect(126.1045, ModificationSite.SideChain, "ST"),
                     QuantitationReagent = ModificationQuantitationReagent.No
                 },
                 new PostTranslationalModification("O-GlcNac ST", true)
@@ -208,6 +320,21 @@
                     Effect = new ModificationEffect(71.0371, ModificationSite.SideChain, "C"),
                     QuantitationReagent = ModificationQuantitationReagent.No
                 },
+                new PostTranslationalModification("Propionyl K", true)
+                {
+                    Effect = new ModificationEffect(56.0262, ModificationSite.SideChain, "K"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Propionyl N-TERM", true)
+                {
+                    Effect = new ModificationEffect(56.0262, ModificationSite.NTerm, "ALL"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Pupylation K", true)
+                {
+                    Effect = new ModificationEffect(243.0855, ModificationSite.SideChain, "K"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
                 new PostTranslationalModification("Pyridoxal phosphate K", true)
                 {
                     Effect = new ModificationEffect(229.0140, ModificationSite.SideChain, "K"),
@@ -231,6 +358,36 @@
                 new PostTranslationalModification("SMA N-TERM", true)
                 {
                     Effect = new ModificationEffect(127.0633, ModificationSite.NTerm, "ALL"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Succinyl K", true)
+                {
+                    Effect = new ModificationEffect(100.0160, ModificationSite.SideChain, "K"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Sulfo STY", true)
+                {
+                    Effect = new ModificationEffect(79.9568, ModificationSite.SideChain, "STY"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("SUMO-QTGG K", true)
+                {
+                    Effect = new ModificationEffect(343.1492, ModificationSite.SideChain, "K"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Trimethyl K", true)
+                {
+                    Effect = new ModificationEffect(42.0470, ModificationSite.SideChain, "K"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Trimethyl N-TERM", true)
+                {
+                    Effect = new ModificationEffect(42.0470, ModificationSite.NTerm, "ALL"),
+                    QuantitationReagent = ModificationQuantitationReagent.No
+                },
+                new PostTranslationalModification("Trioxidation C", true)
+                {
+                    Effect = new ModificationEffect(47.9847, ModificationSite.SideChain, "C"),
                     QuantitationReagent = ModificationQuantitationReagent.No
                 },
                 new PostTranslationalModification("1H d0 C", true)
